Pages that show how far a user is through a week can only learn from the seance store whether every seance is finished, or else load the whole list and count it themselves. The store should report, for one week, how many seances are done and how many there are, and keep a failed lookup distinct from a week that is simply empty.

The store answers three questions about a week. GetSeancesByWeekIdAsync returns the seances ordered by DisplayOrder. GetCurrentSeanceByWeekIdAsync picks the first seance that is not done. IsAllSeancesFinishedAsync answers yes or no. None of them gives a progress figure such as "1 of 3 done". The home and programs list pages already fetch the full list and the current seance for the same week, so a progress display today means each page model counts IsDone on its own. The boolean check cannot help: its summary says a failed query returns false, the same answer as unfinished work, so it cannot tell "nothing done yet" from "query broke".

I want one more week-scoped query that returns the finished count and the total together. I considered building it on IsAllSeancesFinishedAsync's filter (WeekId matches and IsDone is false), but that only yields the unfinished count. I would then need a second round trip for the total. A single query on WeekId alone, counted in memory, returns both numbers from one fetch. Ordering is not needed because only counts are used, so I leave out OrderBy. Weeks hold a handful of seances, so counting on the client is cheap. I return a Tuple<int, int> of (finished, total) rather than a new result type, because Tuple lives in System, which is already imported, and the store has no model of its own for this.

Error handling follows the file's convention. The method calls InitializeStore() the way the two list-style queries do, and wraps the query in try/catch so any exception becomes null. That keeps null meaning "could not find out", which is exactly the distinction the boolean check lacks. A week with no seances gives (0, 0), not null. A null result from ToEnumerableAsync is treated as empty, matching how GetCurrentSeanceByWeekIdAsync treats a null items value like an empty one.

For example, a week with seances at orders 1, 2 and 3 where only 1 is done. Today IsAllSeancesFinishedAsync gives false and GetCurrentSeanceByWeekIdAsync gives the seance at order 2, with no count available. The new query gives (1, 3). When all three are done, it gives (3, 3), and the boolean check gives true. A week id with no seances gives (0, 0), while the boolean check gives true. A query that throws gives null. Tests should cover these four cases, and should show that the existing three methods return what they return now.

The class header comment lists the queries the store offers, so I update it to mention the done-out-of-total count. Otherwise it would be incomplete. Page models reach the store through ISeanceStore via StoreManager, so the interface probably needs the same signature declared before callers can use it. That still has to be checked and done separately. Nothing about the existing methods, their results or their exception behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * A store for Seance records whose Identifier returns "Seance". Its queries are scoped to one
- * week: all of the week's seances in display order, the current seance, and whether every seance
- * is done. Exceptions are caught and become null, or false for the check.
+ * week: all of the week's seances in display order, the current seance, how many seances are done
+ * out of the total, and whether every seance is done. Exceptions are caught and become null, or
+ * false for the check.
  */
 using LANTAVO.DataStore.Abstraction.Stores;
 using LANTAVO.Models.DataObjects;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns how many of the week's seances are done and how many there are in total, as
+        /// (finished, total). A week with no seances gives (0, 0); a failed query returns null so
+        /// it is not mistaken for an empty or unfinished week.
+        /// </summary>
+        public async Task<Tuple<int, int>> GetSeanceProgressByWeekIdAsync(string weekId)
+        {
+            InitializeStore();
+            try
+            {
+                var items = await this.Table.Where(x => x.WeekId == weekId)
+                                .IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+
+                var seances = items?.ToList() ?? new List<Seance>();
+                var finished = seances.Count(x => x.IsDone);
+
+                return Tuple.Create(finished, seances.Count);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Also returns true for a week with no seances; a failed query returns false, the same
         /// answer as unfinished work.
         /// </summary>
